When an established connection ends by itself, the owner of a TcpInstance is never told. The peer closing, a failed read, an unusable frame length and a failed send all just turn Connected() false, and the cause is lost. The owner has to keep polling and guess.

Let owners register and unregister a callback that receives the cause. It should run from Update, once per lost connection, after the connect result and after the packets queued by then. A failed connect attempt or a deliberate Disconnect must not trigger it. Existing callers should notice no difference.

The receive loop has one exit for every kind of ending. Its catch block is empty, and the line after it sets link.Connected to false; the comment there says this covers the peer closing, a failed read and a bad length. SendMsg does much the same: when the exception is a SocketException or an ObjectDisposedException, it clears the same flag. After that the only trace the owner can read is a boolean that reads false, which is also what it reads before a connect has finished.

On the owner's side, the program reads Connected() on its game connection and registers a handler for the connect result. So there is a callback for the beginning of a connection and none for its end. Whoever wants to reconnect, or show the player a message, has to compare the flag with what it was a moment ago, and still cannot tell an orderly close by the server from a broken network.

Part of the cause is destroyed deliberately. ReadFully turns zero bytes into a SocketException carrying ConnectionReset, the same error a genuine reset produces. Even if the catch looked at the exception, it could not separate the two. I therefore need a different exception for the zero-byte case. EndOfStreamException from the standard library says exactly this, and Receive can catch it ahead of the general Exception. Having ReadFully return a boolean would also work, but then both reads in the loop would need their own check, while the exception keeps the present control flow.

I considered raising the callback directly from the background task, which would be the shortest route. It breaks the rule this class is built on: results and packets are handed over through state guarded by the pool lock and reach handlers from Update. Handlers in a Unity program probably touch objects that only the main thread may use. So the cause is stored on the Link, next to Result, and Update picks it up.

The cause cannot simply be copied from the way Result works, where Update clears the field after taking it. Two places can discover the same loss. Suppose a send fails and the cause becomes SendFailed; Update reports it; then the pending read fails as well. If the field had been cleared, the second discovery would fill it again and the owner would hear about one connection twice. So Lost keeps the first cause for good, and a separate LostReported flag, touched only by Update, records that the handlers have been told.

Ordering matters more than it looks. A server that refuses a player probably sends a final packet with the explanation and then closes. If the loss were reported before the drain, a handler that resets the connection would throw that packet away. I read Lost under the same lock acquisition in which TakeUsingBuf returns null. Receive queues a packet under that lock and records its loss under it later, so seeing an empty queue and a loss from the receive side together means every packet of that connection has been handed out.

There is one more race at the other end. The connect result may be stored, and the peer may close at once, while Update is already past the point where it looks at Result. The drain would then find an empty queue and a loss, and the owner would learn that a connection is gone before learning that it was made. Requiring Result to be empty before taking Lost closes that gap: the loss waits for the next Update, which reports the result first.

Take a peer that sends two packets and closes. At present the third header read gets zero bytes, the SocketException is swallowed and the flag goes false. Update dispatches both packets, gets a null buffer and breaks, and no handler learns more. With the new lines the same read ends in EndOfStreamException and Lost becomes ClosedByPeer. Update dispatches the two packets, gets null together with the cause, and calls the lost handlers once with ClosedByPeer. The next Update sees LostReported set and calls nobody.

Take a send that throws a SocketException as the second example. Today the error is logged and the flag goes false. Afterwards the log line is the same and the flag still goes false, but the next Update also reports SendFailed. Here the receive loop may still be running, so packets the peer had already sent can arrive after the report. I could close the socket at that point to make the report final, but that would discard packets that are delivered today. I would rather keep them and state this in the comment on SendFailed.

A deliberate Disconnect must stay silent. Closing the socket makes the pending read fail, which would look like ReceiveFailed. MarkLost checks Closed under the lock and records nothing for such a link. If the loss was recorded first and the owner resets before the next Update, the report is dropped along with the pending connect result, so I extend the comment on ResetConnection to say so. A failed connect attempt has its own result, and neither Receive nor a socket send gets as far as marking a loss for it.

Handlers are treated as the connect handlers are: registering one twice has no further effect, the list is copied before the calls, and an exception from one is logged so that the others still run. ReportLost compares _link before each call, because the likeliest thing for a handler to do is reconnect, and the remaining handlers should not then hear about a connection that has been replaced. The registration comment advises calling ResetConnection before reconnecting, since that is what closes the old socket.

A report with nobody registered is used up, so a handler added later does not receive old news. For the callback type I use Action with a nested LostReason enum. Nesting it keeps the new name out of the namespace, where another type of that name could exist, and no further delegate type is needed.

MarkLost is static and takes the Link and the pool, like Receive itself. The background side then still holds no reference to the instance, so one that is dropped without Dispose can still be finalized. It also sets Connected to false in the same lock as the cause, so a handler that asks Connected() for the lost link gets false.

A test should use a local listener. It should pin down that two packets followed by a close arrive before a single ClosedByPeer, that further Update calls stay quiet, that Disconnect on a live connection reports nothing, and that a refused connect yields only the failed connect result. A connection accepted and closed at once should give the connect result first and the loss second. One more case should let a handler reset and reconnect, and check that the second registered handler is not called for the old link.

@@ -4,12 +4,13 @@
  * stores a connect result and then runs Receive. Receive frames packets by a big-endian two-byte
  * length at their head and queues them in the pool. Update, called by the owner, reports the
  * stored result to the connect handlers once, then drains queued packets through Dispatch, which
- * decrypts flagged ones and hands decoded packs to that command's handlers. SendMsg sends
- * synchronously, and Disconnect detaches the current Link so every loop comparing against it
- * stops.
+ * decrypts flagged ones and hands decoded packs to that command's handlers, and last reports a
+ * connection that ended by itself to the lost handlers. SendMsg sends synchronously, and
+ * Disconnect detaches the current Link so every loop comparing against it stops.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,8 +42,8 @@
             /// </summary>
             public volatile bool Connected;
             /// <summary>
-            /// Written by Disconnect and read by Receive only under the pool lock, so no packet is
-            /// queued after Disconnect has reset the pool.
+            /// Written by Disconnect and read by Receive and MarkLost only under the pool lock, so
+            /// no packet is queued and no loss recorded after Disconnect has reset the pool.
             /// </summary>
             public bool Closed;
             /// <summary>
@@ -50,15 +51,49 @@
             /// reaches the handlers once; null means nothing is pending.
             /// </summary>
             public NetworkConnectResult? Result;
+            /// <summary>
+            /// Why the link ended by itself; null while it has not. Accessed under the pool lock
+            /// and never cleared, so the first cause wins when a read and a send both fail.
+            /// </summary>
+            public LostReason? Lost;
+            /// <summary>
+            /// Used by Update only: the lost handlers have been told about this link.
+            /// </summary>
+            public bool LostReported;
+        }
+
+        /// <summary>
+        /// Why an established connection ended without a call to Disconnect.
+        /// </summary>
+        public enum LostReason
+        {
+            /// <summary>
+            /// The peer closed the connection.
+            /// </summary>
+            ClosedByPeer,
+            /// <summary>
+            /// Reading from the socket failed.
+            /// </summary>
+            ReceiveFailed,
+            /// <summary>
+            /// A frame announced a length shorter than its own header.
+            /// </summary>
+            BadFrame,
+            /// <summary>
+            /// Writing to the socket failed. Packets the peer had already sent may still be
+            /// dispatched after this report.
+            /// </summary>
+            SendFailed
         }
 
         /// <summary>
         /// Shared with the background task and also used as the lock object for the queue,
-        /// Link.Closed and Link.Result.
+        /// Link.Closed, Link.Result and Link.Lost.
         /// </summary>
         private readonly BufPool _pool = new BufPool();
         private readonly AESCryptor _cryptor = new AESCryptor();
         private readonly List<ConnectEventHandler> _connectHandlers = new List<ConnectEventHandler>();
+        private readonly List<Action<LostReason>> _lostHandlers = new List<Action<LostReason>>();
         private readonly Dictionary<command, List<PkgMsgEventHandler>> _msgHandlers = new Dictionary<command, List<PkgMsgEventHandler>>();
         /// <summary>
         /// Reused for every send; the length header written into the first two bytes holds 16 bits.
@@ -112,6 +147,23 @@
         public void UnregisterConnect(ConnectEventHandler handler)
         {
             _connectHandlers.Remove(handler);
+        }
+
+        /// <summary>
+        /// The handler runs from Update, once per connection that ended by itself. One that
+        /// reconnects should call ResetConnection first, which closes the old socket.
+        /// </summary>
+        public void RegisterLost(Action<LostReason> handler)
+        {
+            if (!_lostHandlers.Contains(handler))
+            {
+                _lostHandlers.Add(handler);
+            }
+        }
+
+        public void UnregisterLost(Action<LostReason> handler)
+        {
+            _lostHandlers.Remove(handler);
         }
 
         public void RegisterMsg(command msgId, PkgMsgEventHandler handler)
@@ -158,8 +210,8 @@
         }
 
         /// <summary>
-        /// Closes the socket and drops the queued packets and any pending connect result; the
-        /// address, the key and the handlers stay.
+        /// Closes the socket and drops the queued packets and any pending connect result or loss
+        /// report; the address, the key and the handlers stay.
         /// </summary>
         public void ResetConnection()
         {
@@ -231,7 +283,7 @@
                 // Encode, leave it connected.
                 if (e is SocketException || e is ObjectDisposedException)
                 {
-                    link.Connected = false;
+                    MarkLost(link, _pool, LostReason.SendFailed);
                 }
             }
         }
@@ -277,6 +329,7 @@
                 }
             }
 
+            LostReason? lost = null;
             // Drains every queued packet on each call, stopping if a handler replaced or dropped
             // the link.
             while (_link == link)
@@ -286,6 +339,13 @@
                 {
                     // A null buffer ends the drain.
                     buf = _pool.TakeUsingBuf(0);
+                    // Read together with the empty queue, so a loss never overtakes a packet
+                    // queued before it. A connect result stored since the check above goes first;
+                    // the loss then waits for the next Update.
+                    if (buf == null && !link.Result.HasValue)
+                    {
+                        lost = link.Lost;
+                    }
                 }
                 if (buf == null)
                 {
@@ -304,6 +364,34 @@
                 lock (_pool)
                 {
                     _pool.GivebackFreeBuf(buf);
+                }
+            }
+
+            if (lost.HasValue && !link.LostReported)
+            {
+                // Set before the handlers run, so a nested Update does not report it again.
+                link.LostReported = true;
+                ReportLost(link, lost.Value);
+            }
+        }
+
+        private void ReportLost(Link link, LostReason reason)
+        {
+            // Copied so handlers can register or unregister during the call; the _link check
+            // stops notifying once a handler has disconnected or reconnected.
+            foreach (var handler in _lostHandlers.ToArray())
+            {
+                if (_link != link)
+                {
+                    break;
+                }
+                try
+                {
+                    handler(reason);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
                 }
             }
         }
@@ -428,13 +516,36 @@
                         pool.PushUsingBuf(buf);
                     }
                 }
+                // Only a bad length leaves the loop without an exception or a return.
+                MarkLost(link, pool, LostReason.BadFrame);
+            }
+            catch (EndOfStreamException)
+            {
+                MarkLost(link, pool, LostReason.ClosedByPeer);
             }
             catch (Exception)
             {
-            }
-            // Reached when the peer closes, a read fails or a bad length arrives; Connected() then
-            // reports false.
-            link.Connected = false;
+                // Also reached when Disconnect closes the socket; MarkLost then records nothing.
+                MarkLost(link, pool, LostReason.ReceiveFailed);
+            }
+        }
+
+        /// <summary>
+        /// Makes Connected() report false and stores the cause for Update. Static so that the
+        /// background task still holds no reference to the instance.
+        /// </summary>
+        private static void MarkLost(Link link, BufPool pool, LostReason reason)
+        {
+            lock (pool)
+            {
+                link.Connected = false;
+                // A link closed by Disconnect is not lost, and a later cause does not replace the
+                // first one.
+                if (!link.Closed && !link.Lost.HasValue)
+                {
+                    link.Lost = reason;
+                }
+            }
         }
 
         private static async Task ReadFully(Socket socket, byte[] buf, int offset, int count)
@@ -443,11 +554,11 @@
             while (count > 0)
             {
                 int n = await socket.ReceiveAsync(new ArraySegment<byte>(buf, offset, count), SocketFlags.None);
-                // Zero bytes means the peer closed; turning it into an exception ends Receive
-                // through its catch.
+                // Zero bytes means the peer closed; an exception of its own lets Receive tell this
+                // from a failed read.
                 if (n == 0)
                 {
-                    throw new SocketException((int)SocketError.ConnectionReset);
+                    throw new EndOfStreamException();
                 }
                 offset += n;
                 count -= n;
